An add-in only gets its ribbon panel if AutoCAD's ribbon already exists at the moment the add-in loads. If it is loaded during start-up, before the ribbon is there, its buttons never appear for the whole session. The panel is also placed only once, so switching to another workspace, which refills the ribbon, can make the shared add-in tab disappear for good.

The panel should appear as soon as a ribbon exists and should be back after a workspace switch, without duplicates. Add-ins without any ribbon must keep loading, and a failure while building late must not disturb AutoCAD.

The base class decides about the ribbon exactly once. Initialize logs that the add-in is loaded, asks whether ComponentManager.Ribbon is non-null, and calls CreateRibbon only then. There is no other branch. If the answer is no, nothing remembers that a panel is still owed, so the question is never asked again. The commands themselves don't depend on this, but the user has no buttons for them.

The second half of the problem sits at the end of CreateRibbon. It looks up the tab whose Id is AddinTabId, creates it with the title "Zusatzmodule" if the ribbon has none, and adds the add-in's panel. That is right for the first time, but it is also the only time. AutoCAD refills the ribbon from its customization data when the current workspace changes, and a tab added from code is not part of that data. Once the tab is dropped, nothing here brings it back.

For the late ribbon, AutoCAD offers an event made for this: ComponentManager.ItemInitialized is raised as parts of the user interface become ready. Initialize gets an else branch that subscribes to it. The handler returns while ComponentManager.Ribbon is still null, because the event also covers parts other than the ribbon. On the first call that finds a ribbon it unsubscribes and builds. I unsubscribe before building, since adding a tab may raise the same event again and a nested call would otherwise build a second panel.

Take an add-in loaded at start-up with ComponentManager.Ribbon equal to null. Under the present lines the condition is false, Initialize returns, and the Ribbon property stays null all session. Under the new lines Initialize subscribes. A first event with the ribbon still null changes nothing; a second one with a ribbon present removes the handler, runs CreateRibbon, and the panel lands in the "Zusatzmodule" tab. If the ribbon is already there at load, CreateRibbon runs inside Initialize just as it does now.

For the workspace switch I listen to the system variable WSCURRENT through Application.SystemVariableChanged. The subscription is made only after CreateRibbon has succeeded, in a small private method that both routes share, so it happens once per add-in. The comparison of the variable name ignores case, which costs nothing and avoids relying on how AutoCAD spells the name it passes.

On a switch I could simply call CreateRibbon again, but I decide against it. It would make fresh buttons, so a toggle button would probably lose its state. It would also rerun whatever derived add-ins do in their overrides; the GAEB import add-in, for one, overrides CreateRibbon and calls the base from it. Code there may hold on to the first buttons. Putting the existing panel back keeps all of that intact, including anything an override has added to the panel.

That is why the tab handling moves out of CreateRibbon into its own step, PlacePanel, which is safe to repeat. It returns if there is no ribbon, finds the tab by Id, and adds the panel only if the tab does not already hold it. CreateRibbon ends by calling it, so the first placement and every later one go through the same code, and calling CreateRibbon without a ribbon still just leaves the panel unplaced.

The tab is shared by all add-ins, which needs some care. If each add-in made a new tab after a switch, its panel would still belong to the old tab object as well, and I don't want to depend on how the ribbon library treats a panel with two parents. So each add-in remembers the tab object its panel sits in and offers that same object back when the ribbon has no tab with the Id.

With two add-ins A and B loaded, both remember the same tab, holding two panels. After a switch that drops it, the present lines leave the ribbon without the tab. With the new lines A's handler finds no tab and adds the remembered one, which still carries both panels. B's handler then finds it by Id, sees its own panel inside, and adds nothing. If the switch leaves the tab alone, both handlers find it and change nothing. If the tab comes back with its panels emptied, each add-in adds its own again.

Errors need a different treatment on the late route. Today an exception in CreateRibbon leaves Initialize and shows up as a failure to load, and I keep that for the immediate case. From an event handler the same exception would surface inside AutoCAD's own start-up or workspace switch, where nobody can connect it to the add-in. Both handlers therefore run their step through one helper that catches and writes the error to the add-in's log, in German like the neighbouring messages. The catch names System.Exception in full, because the file also imports Autodesk.AutoCAD.Runtime, which has an Exception type of its own.

Derived classes notice one thing: CreateRibbon may now run after Initialize has returned. The Ribbon property could already be null after base.Initialize, so code that copes with that is fine, but the comment on the property should say that work on it belongs in an override of CreateRibbon. An override that builds its own part without the base leaves Ribbon null. It gets the benefit of the late build, while the workspace handler skips it, since there is no panel it could know about. The pipe network add-in overrides CreateRibbon too, and whether it calls the base still has to be checked.

In a session that never gets a ribbon, the add-in now subscribes to an event and the handler stays attached. No ribbon parts are created in that case, so the rule in the Initialize comment still holds in substance, and I extend the comment to mention the wait. The argument type of the event does belong to the ribbon library, so a load without a ribbon is worth checking on whichever runtime is used for that. Terminate detaches both handlers; removing one that was never attached has no effect.

I leave the panel in place on Terminate. AutoCAD calls it when it shuts down, and touching ribbon objects at that point gains the user nothing. The type of the system variable event argument is written with its full namespace, because importing that namespace could make the plain name Application ambiguous with the one this file already uses.

Tests should pin down that loading without a ribbon neither throws nor builds anything, that the first event with a ribbon builds exactly one panel, and that further events build no more. For placement, calling it twice must leave one panel, and removing the tab and placing again must bring back the same tab with every panel. A change of some other system variable must do nothing. What only a real AutoCAD session can confirm is the timing: whether the ribbon is already refilled when WSCURRENT is announced. That deserves a manual check, switching back and forth with two add-ins loaded.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Base of every add-in: AutoCAD creates it as IExtensionApplication. It gives the add-in a logger and
-    /// a ribbon panel with a button for each [CommandMethod] that carries a ribbon button attribute.
+    /// a ribbon panel with a button for each [CommandMethod] that carries a ribbon button attribute. The panel
+    /// is built as soon as there is a ribbon and is put back when a workspace switch drops it.
     /// </summary>
     public abstract class AutoCADAddin : IExtensionApplication
     {
@@ -26,7 +27,18 @@
         /// </summary>
         private const string AddinTabId = "AutoCAD.Extensions.Addins";
 
+        /// <summary>
+        /// The system variable that names the current workspace.
+        /// </summary>
+        private const string WorkspaceVariable = "WSCURRENT";
+
         private readonly Type _addinType;
+
+        /// <summary>
+        /// The tab the panel was placed in. It is shared with the other add-ins, so the same tab is put back
+        /// after a workspace switch, with all their panels; null until the panel is placed.
+        /// </summary>
+        private RibbonTab _addinTab;
 
         protected AutoCADAddin(Type addinType) : this(addinType, LogManager.GetLogger(addinType.FullName))
         {
@@ -47,7 +59,8 @@
         public string AddinName => _addinType.Assembly.GetName().Name;
 
         /// <summary>
-        /// Built by CreateRibbon; null while there is no ribbon.
+        /// Built by CreateRibbon; null while there is no ribbon. At the start of AutoCAD that can still be so
+        /// after Initialize, so work on it belongs in an override of CreateRibbon.
         /// </summary>
         protected AddinRibbon Ribbon { get; private set; }
 
@@ -69,16 +82,25 @@
         public virtual void Initialize()
         {
             Logger.Info("{0} geladen.", AddinName);
-            // The ribbon parts name WPF types, so they are only touched when there is a ribbon.
+            // The ribbon parts name WPF types, so they are only touched when there is a ribbon. An add-in
+            // loaded at the start of AutoCAD can come before the ribbon; then it waits for it.
             if (ComponentManager.Ribbon != null)
-                CreateRibbon();
+                BuildRibbon();
+            else
+                ComponentManager.ItemInitialized += OnItemInitialized;
         }
 
         public virtual void Terminate()
         {
+            ComponentManager.ItemInitialized -= OnItemInitialized;
+            Application.SystemVariableChanged -= OnSystemVariableChanged;
             Logger.Info("{0} beendet.", AddinName);
         }
 
+        /// <summary>
+        /// Builds the add-in's panel and places it in the ribbon. Called once: by Initialize, or later when
+        /// the ribbon appears only after the add-in is loaded.
+        /// </summary>
         protected virtual void CreateRibbon()
         {
             Ribbon = new AddinRibbon(AddinName);
@@ -122,13 +144,75 @@
                 slideOut.ForEach(source.Items.Add);
             }
 
-            var tab = ComponentManager.Ribbon?.Tabs.FirstOrDefault(t => t.Id == AddinTabId);
-            if (ComponentManager.Ribbon != null && tab == null)
-            {
-                tab = new RibbonTab { Id = AddinTabId, Title = "Zusatzmodule" };
-                ComponentManager.Ribbon.Tabs.Add(tab);
-            }
-            tab?.Panels.Add(Ribbon.AddinPanel);
+            PlacePanel();
+        }
+
+        /// <summary>
+        /// Creates the ribbon part and from then on follows the workspace switches.
+        /// </summary>
+        private void BuildRibbon()
+        {
+            CreateRibbon();
+            Application.SystemVariableChanged += OnSystemVariableChanged;
+        }
+
+        /// <summary>
+        /// Waits for the ribbon: the first event that finds one builds the add-in's part.
+        /// </summary>
+        private void OnItemInitialized(object sender, RibbonItemEventArgs e)
+        {
+            if (ComponentManager.Ribbon == null)
+                return;
+
+            // Unsubscribed before building, as new ribbon parts may raise the event again.
+            ComponentManager.ItemInitialized -= OnItemInitialized;
+            RunInEvent(BuildRibbon);
+        }
+
+        /// <summary>
+        /// A workspace switch refills the ribbon without the add-in tab, so the panel is placed again.
+        /// </summary>
+        private void OnSystemVariableChanged(object sender, Autodesk.AutoCAD.ApplicationServices.SystemVariableChangedEventArgs e)
+        {
+            // Ribbon stays null when an override of CreateRibbon does not call the base.
+            if (Ribbon != null && string.Equals(e.Name, WorkspaceVariable, StringComparison.OrdinalIgnoreCase))
+                RunInEvent(PlacePanel);
+        }
+
+        /// <summary>
+        /// Runs a ribbon step inside an AutoCAD event; an error is logged and does not reach AutoCAD.
+        /// </summary>
+        private void RunInEvent(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Error(ex, "Die Multifunktionsleiste von {0} konnte nicht aufgebaut werden.", AddinName);
+            }
+        }
+
+        /// <summary>
+        /// Puts the panel into the add-in tab, and the tab into the ribbon, where they are missing.
+        /// Does nothing without a ribbon.
+        /// </summary>
+        private void PlacePanel()
+        {
+            var ribbon = ComponentManager.Ribbon;
+            if (ribbon == null)
+                return;
+
+            var tab = ribbon.Tabs.FirstOrDefault(t => t.Id == AddinTabId);
+            if (tab == null)
+            {
+                tab = _addinTab ?? new RibbonTab { Id = AddinTabId, Title = "Zusatzmodule" };
+                ribbon.Tabs.Add(tab);
+            }
+            if (!tab.Panels.Contains(Ribbon.AddinPanel))
+                tab.Panels.Add(Ribbon.AddinPanel);
+            _addinTab = tab;
         }
 
         private RibbonButton CreateButton(AbstractRibbonButtonAttribute attribute, string globalName)
